Fluffy can only run its node sequence once per play session. After the last landing it always turns playing off and sends the completion trigger. A boss phase or minigame that wants it to circle the same path several times, or keep going until something else stops it, has to be re-armed from outside after every pass. Designers should be able to set, per instance, how many extra passes to play, including "repeat until stopped". They also need an optional shared trigger on each finished pass that starts another one, so other objects can react. The default must behave exactly as today.

Today the landing branch of Update increments _currentNodeIndex and then asks GetIsSequenceComplete whether the index has reached the active sequence's TransformCount. If it has, it calls SetIsPlaying(false). That both stops all movement and sends _triggerOnComplete. There is no other outcome. With a three-node sequence the third landing makes the index 3, 3 is at least 3, and Fluffy is done. The only way to play the path again is for an outside caller to turn playing on again. The linker component does that through SetIsPlaying, but only in response to its own input. A designer who wants Fluffy to hop around an arena loop four times, or indefinitely during a boss phase, has no setting for it.

I want one inspector integer that says how many extra passes to play after the first. Zero keeps today's single pass. A negative value means repeat until playing is turned off from outside. I'm counting extra passes rather than total passes because then the default of zero means "no change". A serialized int that defaults to zero cannot alter existing scenes or the test fixture that builds a Fluffy from a field dictionary. A "total passes" field would need a default of 1, and any object serialized before the field existed would load it as zero. That value would then mean something odd.

The counter of repeats already started lives next to _currentNodeIndex. It has to be reset wherever the index is reset for a fresh session, which is the turning-on branch of SetIsPlaying. Otherwise a second play session would inherit the first one's spent budget. I'm updating that method's summary to say so, because "restarts at node 0" is no longer the whole story.

The decision sits in a small helper placed right after GetIsSequenceComplete. It returns true only when an active sequence exists and the budget is not used up: a negative budget, or repeats done still below the configured count. I considered putting the budget test straight into GetIsSequenceComplete, so that "complete" would mean "complete including repeats". That would blur two things. GetIsSequenceComplete answers whether the index is past the last node, and the landing branch needs that answer to decide whether to wrap the index at all. Keeping a separate "may repeat" question leaves GetIsSequenceComplete and its documented cases untouched.

The null-sequence check in the helper matters. GetIsSequenceComplete returns true when the selector has no active sequence. If the helper did not check again, an infinite repeat count would wrap the index to 0 and keep playing on a selector with nothing to play. DoJumpPendingUpdate would then log the "doesn't have an active sequence" error every frame. With the check, losing the sequence ends playback exactly as it does today. The selector-null case never reaches the helper, because GetIsSequenceComplete returns false without a selector. Player-following mode stays open-ended, and the new field's summary says it has no effect there.

When the helper allows a repeat, the landing branch increments the repeat counter, sets _currentNodeIndex back to 0, and sends the new pass trigger if one is named. It does not touch _jumpEndTime or _wasJumping. The landing frame has already cleared _wasJumping, so the next frames fall into DoJumpPendingUpdate. That turns toward node 0 and jumps once Time.time is past _jumpEndTime plus _jumpDelay. The wrap-around jump therefore gets the same pause and the same arc rules as any other jump. Only when the helper refuses does the branch call SetIsPlaying(false), so _triggerOnComplete still fires exactly once, at the true end.

I'm guarding the pass trigger with string.IsNullOrEmpty, the same way the animator triggers are guarded. Most instances will leave it blank, and nothing should be sent for a blank name. _triggerOnComplete keeps its existing unguarded send, because its behaviour must not change. The pass trigger carries the same SharedTrigger attribute as the completion trigger so the editor tooling treats it as an output. OnDrawGizmos draws it alongside the existing one, so designers see the link in the scene view.

An example with three nodes and a repeat count of 0. The third landing gives index 3, GetIsSequenceComplete is true, and the helper compares 0 < 0, which is false. SetIsPlaying(false) runs as before: one pass, one completion trigger, no pass trigger.

With a repeat count of 2, the third landing gives index 3. The helper sees 0 < 2, so the repeat counter becomes 1, the index becomes 0 and the pass trigger fires. After the sixth landing, 1 < 2 holds, so the counter becomes 2 and the index resets again. After the ninth landing, 2 < 2 fails and playing stops. That is three passes, two pass triggers and one completion trigger. With a count of -1, the helper always says yes, and only an outside SetIsPlaying(false) ends it. That call still sends the completion trigger, as the method's summary already describes.

One edge case: if the last node and node 0 are within a short horizontal distance, the wrap jump is short. TryJump still raises it to _minJumpHeight, and DoJumpPendingUpdate keeps the old facing when the target is within MinDistanceToFacePlayer. Fluffy hops nearly in place, which seems acceptable and matches how any short hop between adjacent nodes already behaves. If the active sequence changes between passes, the reset index simply starts the new sequence at its first node.

Comments need mending in two places. The class header says reaching the node count turns playing off; it now has to mention the repeat path. The worked example in Update says the third landing "so playing stops"; that is now only true when no repeats remain. GetIsSequenceComplete's comments stay accurate.

A test should pin down four things. With the default field, a three-node sequence stops after three landings and sends the completion trigger once. With a repeat count of 1, it takes six landings, sends the pass trigger once and the completion trigger once. With a negative count it never stops on its own, but does stop and send completion when SetIsPlaying(false) is called. Turning playing off and on again restores the full repeat budget.

@@ -4,7 +4,8 @@
  * at last ground-contact height. Update runs three phases driven by _jumpEndTime and _wasJumping:
  * flight along a sine arc, a single landing frame that fires the land trigger and advances the
  * node index, and a waiting phase that turns toward the target and starts the next jump after
- * _jumpDelay. When the index reaches the sequence's node count, playing turns off and the
+ * _jumpDelay. When the index reaches the sequence's node count, the sequence either starts over
+ * from node 0 (sending the pass shared trigger) while repeats remain, or playing turns off and the
  * completion shared trigger is sent.
  */
 using Melbetix.SuperLucky.EditorHelpers;
@@ -59,6 +60,22 @@
         [SharedTrigger(VisualLinkType.Trigger, true)]
         private string _triggerOnComplete;
 
+        /// <summary>
+        /// How many extra passes of the active sequence to play after the first one. Zero plays the
+        /// sequence once, and a negative value repeats it until playing is turned off from outside.
+        /// Has no effect when following the player, which never completes.
+        /// </summary>
+        [SerializeField]
+        private int _sequenceRepeatCount = 0;
+
+        /// <summary>
+        /// Sent each time a pass ends and another one starts. The final pass sends
+        /// _triggerOnComplete instead.
+        /// </summary>
+        [SerializeField]
+        [SharedTrigger(VisualLinkType.Trigger, true)]
+        private string _triggerOnPassComplete;
+
         [SerializeField]
         private NodeSequenceSelector _sequenceSelector;
 
@@ -82,14 +99,19 @@
 
         private int _currentNodeIndex;
 
+        /// <summary>
+        /// Number of repeats already started in the current play session; reset when playing turns on.
+        /// </summary>
+        private int _repeatsDone;
+
         private bool _wasJumping;
 
         #region Public Functions
 
         /// <summary>
-        /// Only a real change does anything. Turning on restarts at node 0, and turning off sends
-        /// the completion trigger, whether it comes from sequence completion or from an outside
-        /// caller.
+        /// Only a real change does anything. Turning on restarts at node 0 with the full repeat
+        /// budget, and turning off sends the completion trigger, whether it comes from sequence
+        /// completion or from an outside caller.
         /// </summary>
         public void SetIsPlaying(bool state)
         {
@@ -99,6 +121,7 @@
                 if (_isPlaying)
                 {
                     _currentNodeIndex = 0;
+                    _repeatsDone = 0;
                 }
                 else
                 {
@@ -139,6 +162,20 @@
 
             // Hard-literal index reference to the current node is technically fine because we aren't modifying the array of nodes on a NodeSequence.
             return _currentNodeIndex >= currentSequence.TransformCount;
+        }
+
+        /// <summary>
+        /// True when a finished pass should start over instead of ending playback: an active
+        /// sequence exists and the repeat budget is not used up. A negative budget never runs out.
+        /// </summary>
+        private bool CanRepeatSequence()
+        {
+            if (_sequenceSelector == null || _sequenceSelector.GetActiveSequence() == null)
+            {
+                return false;
+            }
+
+            return _sequenceRepeatCount < 0 || _repeatsDone < _sequenceRepeatCount;
         }
 
         /// <summary>
@@ -277,12 +314,25 @@
                 }
                 _wasJumping = false;
                 // Completion is checked right after advancing. Example: with 3 nodes, the third
-                // landing makes the index 3, which is at least 3, so playing stops.
+                // landing makes the index 3, which is at least 3, so the pass is over. It starts
+                // again from node 0 while repeats remain; otherwise playing stops.
                 _currentNodeIndex++;
 
                 if (GetIsSequenceComplete())
                 {
-                    SetIsPlaying(false);
+                    if (CanRepeatSequence())
+                    {
+                        _repeatsDone++;
+                        _currentNodeIndex = 0;
+                        if (!string.IsNullOrEmpty(_triggerOnPassComplete))
+                        {
+                            SharedTrigger.Send(this, _triggerOnPassComplete, gameObject);
+                        }
+                    }
+                    else
+                    {
+                        SetIsPlaying(false);
+                    }
                 }
             }
             else
@@ -300,6 +350,7 @@
         private void OnDrawGizmos()
         {
             VisualLinkManager.DrawOutputTrigger(_triggerOnComplete, this);
+            VisualLinkManager.DrawOutputTrigger(_triggerOnPassComplete, this);
         }
 
         #endregion
